Batch rows can carry leftovers from an earlier feed into the next send. A card type whose code the catalog assigns is sent without a GTIN, but a GTIN typed into the grid is still treated as the card's code. The row then never waits for the code the catalog assigns, and moderation is requested for the typed number. Separately, a rejected row that fails its check after an edit keeps its old feed, so the next send may just re-read that rejection instead of checking the edited row. Each send should use only the row as it is now.

Today SendBatchAsync sends a fresh feed built by BuildBatchFeed only when the row has no FeedId or IsError holds. Otherwise it asks the existing feed for its answer through WaitForFeedAsync. For a card type where CatalogCardType.Assigned is true, BuildBatchFeed leaves Gtin and IdentifiedBy null, because the catalog assigns the code. After the answer comes back, assignedGtin is read from result.RawStatus only when `row.Gtin.Length == 0`. The row waits for that code only under the same condition.

That condition treats a non-empty GTIN cell as proof that the code was already assigned. The batch grid's cells can be edited, so a row of an assigned type can hold a GTIN the user typed, or one left over from when the row had another type. Take an assigned row with Gtin "4601234567890" whose feed answer is terminal and carries "0290000012345". Today assignedGtin is null because the cell is not empty, and the waiting condition is false. The row becomes Success with the typed code. Under «Отправить на модерацию», SendToModerationAsync is then called with gtin "4601234567890", which is not the card the feed created. With the change, the assigned code always comes from the answer. row.Gtin becomes "0290000012345", and moderation is asked for that card.

For assigned types I drop the test on the cell entirely and keep the rest of the logic. If the answer carries no code yet, the row stays Waiting. Once the answer carries it, the row takes it. I considered keeping the test and only clearing the cell when a new feed goes out. That would still trust the cell for a row submitted earlier that is still waiting, or whose type was changed in the grid. So I do both. Clearing the cell just before SubmitFeedAsync for an assigned type also stops the grid from showing a code that belongs to no card while the feed is in work or after it is rejected. Nothing is lost by clearing, because that value never went into the feed. If SubmitFeedAsync throws, the outer catch still marks the row "Ошибка" as before, now with an empty GTIN. That is correct for an assigned type.

The second leftover is the FeedId after a failed check. A row only reaches ValidateBatchRow when its FeedId is empty or IsError holds. A non-empty FeedId there therefore always belongs to a feed that was rejected or failed. When the check fails, the row gets status "ошибка проверки" but keeps that FeedId. IsError is probably tied to the "Ошибка" text that the rejection and catch paths write, not to the lowercase check status. If so, the next send skips validation and asks the old rejected feed again. It then reports its old RawStatus as "Ошибка" and only checks the edited row one send later. Clearing FeedId when the check fails makes the next send validate the row as it stands. If IsError does cover the check status, clearing changes nothing, so either way the fix is safe.

The moderation-only path does not change. Rows with BatchModerationFailed or Success skip the draft block entirely, and their GTIN was settled when the draft was created. Rows of non-assigned types are untouched: assigned is false, assignedGtin stays null, and the waiting condition reduces to `!result.IsTerminal` exactly as now. The status texts, the details messages and the order of rows stay as they are.

One edge remains. A row whose card type is edited while its feed is in work is judged by its current type, not by the type it was sent with. That is how the existing condition already behaves, and fixing it would mean storing the sent type on the row, which is outside this file. The summary comment of SendBatchAsync gets a sentence saying that an assigned type takes its code from the feed's answer. The comment at the assignedGtin check is reworded so that neither comment claims the cell decides anything.

A test should pin three things. First, an assigned-type row with a typed GTIN and a terminal answer carrying a code ends as Success with the answer's code. Second, the same row with an answer that carries no code stays Waiting. Third, a rejected row that fails validation after an edit has an empty FeedId, so the next send validates and submits again rather than calling WaitForFeedAsync on the old feed.

@@ -66,7 +66,9 @@
     /// «Отправить на модерацию» then asks moderation for each draft (Sent), and drafts saved
     /// before are only sent to moderation. A feed is sent once: a row with a feed in work waits
     /// (Waiting) and the next send asks its feed again; only a rejected or failed row is sent
-    /// anew. Row problems stay on the rows; the send goes on with the next row.
+    /// anew, and a row that fails its check forgets its old feed. A card type the catalog assigns
+    /// the code to takes its GTIN from its feed's answer, never from the grid's cell. Row problems
+    /// stay on the rows; the send goes on with the next row.
     /// </summary>
     private async Task SendBatchAsync(bool moderate = false)
     {
@@ -90,10 +92,17 @@
                         {
                             if (ValidateBatchRow(row) is { } error)
                             {
+                                // The earlier feed of this row was rejected or failed: forget it, so
+                                // the next send checks the edited row again instead of asking the
+                                // old feed for its answer.
+                                row.FeedId = "";
                                 row.Status = "ошибка проверки";
                                 row.Details = error;
                                 continue;
                             }
+                            // A card type the catalog assigns the code to is sent without a GTIN, so
+                            // whatever the grid's cell holds is not the card's code.
+                            if (CatalogCardType.Assigned(row.CardType)) row.Gtin = "";
                             row.FeedId = await _client.SubmitFeedAsync(BuildBatchFeed(row), _context.Token);
                             row.Status = ProductCardDraftStatus.Waiting;
                             row.WaitingSinceUtc = DateTime.UtcNow;
@@ -107,11 +116,11 @@
                             continue;
                         }
                         // A card type the catalog assigns the code to gets its GTIN in the feed's
-                        // answer; until it is there the card is not ready for moderation.
-                        var assignedGtin = CatalogCardType.Assigned(row.CardType) && row.Gtin.Length == 0
-                            ? NationalCatalogClient.AssignedGtin(result.RawStatus)
-                            : null;
-                        if (!result.IsTerminal || CatalogCardType.Assigned(row.CardType) && row.Gtin.Length == 0 && assignedGtin is null)
+                        // answer, whatever the grid's cell holds, since the feed was sent without
+                        // one; until the answer carries it the card is not ready for moderation.
+                        var assigned = CatalogCardType.Assigned(row.CardType);
+                        var assignedGtin = assigned ? NationalCatalogClient.AssignedGtin(result.RawStatus) : null;
+                        if (!result.IsTerminal || assigned && assignedGtin is null)
                         {
                             row.Status = ProductCardDraftStatus.Waiting;
                             row.WaitingSinceUtc ??= DateTime.UtcNow;
